The relic's description goes stale when cards of the tracked rarity enter or leave the deck. Other cards' HP changes at once, but the displayed bonus keeps the old count until modifiers are applied again. The description should follow deck changes right away.

Today `numCardsOfRarityInDeck` is written in only one place: `ApplyCardStateModifiers`, when a card of the configured type is processed. `TryGetAdditionalDescription` multiplies that cached count by `baseHealthModifier`. The deck events behave differently. `OnCardAddedToDeck` and `OnCardRemovedFromDeck` pass their rarity check and then shift the HP of every other matching deck card through `AdjustHpDelta`, but they never touch the cached count. So between an add or remove event and the next modifier pass, the cards already reflect the new count while the relic's text still shows the old one.

I could re-read the count from `saveManager.GetNumCardsOfRarityInDeck` inside the events. I can't be sure whether the deck state already includes the added card, or still includes the purged card, when these events fire. `AdjustHpDelta` skipping the triggering card suggests that card may still be in the deck in both cases, which would make a re-read off by one on removal. The events already treat each one as exactly one step, so I move the cached count by one in the same direction. That is consistent with the HP they apply. The next `ApplyCardStateModifiers` call still overwrites the count with the authoritative value, so any drift corrects itself.

Edge cases: the count must not go below zero if a removal arrives before any modifier pass has seeded it, so the step is clamped at 0. Events for other rarities return early and leave the count alone, just as they leave HP alone. The count moves even when `saveManager` is null, because it tracks the deck, not the HP change; `outRelicTriggered` is unaffected. The field's doc comment currently says the count is the last one read in `ApplyCardStateModifiers`, which stops being the whole story, so it needs rewording. A test should add and then remove a matching-rarity card with no modifier pass in between, and check the description after each step.

Example with a step of 2 and a cached count of 3: the description reads +6. After a matching card is added it still reads +6 today; with the change it reads +8. A matching removal from 3 gives +4 instead of +6. A removal from a count of 0 stays at 0.

@@ -14,8 +14,8 @@
    private CollectableRarity rarityType;
    private int baseHealthModifier;
    /// <summary>
-   /// Last count read in ApplyCardStateModifiers; TryGetAdditionalDescription shows the bonus from
-   /// it.
+   /// Count of cards of the configured rarity: read in ApplyCardStateModifiers and moved by one on
+   /// each matching deck add or remove event; TryGetAdditionalDescription shows the bonus from it.
    /// </summary>
    private int numCardsOfRarityInDeck;
    private SaveManager saveManager;
@@ -54,6 +54,7 @@
       if (relicEffectParams.cardState.GetRarity() != rarityType)
          return;
       
+      ShiftCachedRarityCount(1);
       relicEffectParams.outRelicTriggered = AdjustHpDelta(baseHealthModifier, saveManager, relicEffectParams.cardState);
    }
 
@@ -63,7 +64,17 @@
          return;
       
       // Removal subtracts one step, mirroring the add event.
+      ShiftCachedRarityCount(-1);
       relicEffectParams.outRelicTriggered = AdjustHpDelta(-baseHealthModifier, saveManager, relicEffectParams.purgedCardState);
+   }
+
+   /// <summary>
+   /// Moves the cached rarity count by one card so the description matches the deck between calls
+   /// to ApplyCardStateModifiers. The count never drops below zero.
+   /// </summary>
+   private void ShiftCachedRarityCount(int step)
+   {
+      numCardsOfRarityInDeck = Math.Max(numCardsOfRarityInDeck + step, 0);
    }
    
    /// <summary>
